Training assumes that every token has a gold head. If a corpus leaves some heads unannotated, marked with a negative head, the objective charges the full tree mass for those tokens with no gold score in return, and the gradient pushes down all of their candidate arcs, so the model learns from missing information as if it were evidence.

Partially annotated sentences should train on the heads that are known and stay neutral about the rest. Sentences with no known head, or whose known heads fit no projective tree, should be ignored and counted on the console. Fully annotated data must train exactly as today.

The objective takes one sentence at a time, adds the inside mass of all trees to post, and then walks every dependent and every candidate head. Where the candidate equals the annotated head, it subtracts that arc's score from post and takes one off the step size. Everything rests on that equality being true exactly once per dependent. With a head of -1 it is never true, because candidates run from 0 to N.

The consequence is worse than simply losing a token. The unannotated token still has its full posterior spread over its candidate heads, and each of those arcs fires its features with a positive multiplier. Since the optimizer minimizes, every possible attachment of that token gets pushed down, including the right one. The value is off as well: the inside mass is added in full while only part of a tree's score comes back out.

A small example makes this concrete. I take two tokens at all-zero weights, token 1 with head 0 and token 2 with head -1, and assume the root may take several dependents. There are then three projective trees, so the mass is ln 3, about 1.099. Today post stays at 1.099. For token 2, the arcs from 0 and from 1 get multipliers 2/3 and 1/3, both positive, although nothing is known about that token.

The right objective for such a sentence is the marginal likelihood of what was annotated: the mass of all trees minus the mass of those trees that agree with the known heads. Its gradient is the ordinary posterior minus the posterior within that restricted set. In the example two trees agree, so the value becomes ln 3 minus ln 2, about 0.405. Token 2 gets 2/3 - 1/2 = 1/6 and 1/3 - 1/2 = -1/6, which sum to zero. Token 1 keeps -1/3 for its gold arc and 1/3 for the other.

A cheaper idea is to skip the unannotated dependents in the gradient loop. I reject it because the result is no longer the gradient of any value the function returns, and both optimizers are handed the two together. It also wastes information: a known arc rules out crossing attachments for its neighbours, and the restricted posterior carries exactly that. Filling gaps with the best current parse would be self-training, which is a different method with its own failure modes.

The restricted mass can come from the same EisnerFirstOrder routines, given a second cost matrix in which arcs that contradict a known head are ruled out. The natural score for those is negative infinity, but I do not want to rest on how LogSemiring adds two infinities, which I would have to check. A finite score works if it is low enough, and how low can be worked out per sentence.

With the largest absolute arc score s, any compatible tree totals at least -N·s. There are at most (N+1)^N ways to pick heads. If a ruled-out arc scores -(2·N·s + N·ln(N+1) + 50), all trees that use one together stay at or below -N·s - 50. So their share next to even a single compatible tree is at most e^-50, below double rounding. In the two-token example the ruled-out score is about -52.2.

The same gap answers whether any compatible tree exists. A mass at or below -N·s - 25 means none does, and that verdict depends on the heads alone, not on the current weights. This matters because a sentence that entered and left the objective between evaluations would make it jump. A case that needs it is token 1 headed by 2 and token 3 headed by 1, with token 2 unknown: token 2 can only hang from its own descendants or cross the arc between 1 and 3. Checking known arcs for crossings and cycles alone would miss it.

Such a sentence has no finite marginal likelihood, so it contributes nothing. A sentence with no known head contributes nothing either, since both masses are equal, and it can be passed over before any scoring. Dropping data silently would be unpleasant, so Train prints the counts once. I gather them in the feature pass, because that already visits every sentence and the data then needs no extra enumeration. The feasibility test runs there with all scores at zero, which is valid precisely because the verdict does not depend on weights. A NaN mass is deliberately not read as infeasible, so a numerical failure still shows up in the value.

Fully annotated sentences have to keep their exact path. They still subtract the gold arc scores one at a time in the same order and still decrement the step size, rather than going through a second inside pass that would differ in the last bits. That also leaves a fully annotated non-projective tree handled as it is now, which the restricted mass would otherwise throw out. The console stays unchanged for such data because the summary prints only when it has something to report.

Within a partial sentence, an annotated dependent has a restricted posterior of exactly 1 for its head and 0 elsewhere, so I return those constants instead of the exponentiated chart values. Unknown dependents read the chart. A token as its own head counts as ruled out, so that entry keeps just its ordinary posterior. The clamp-and-exponentiate step is needed for both posterior matrices, so it moves to one shared helper with the same arithmetic.

The debug dump needs attention too. It sums costMatrix.M at the annotated head, which for -1 means a negative row index. For a partial sentence the comparable quantity is the restricted mass, so the printed difference remains the negative of that sentence's contribution. Each worker needs its own restricted charts and matrices, which persist across its sentences like the ones it already keeps. The cost is a second inside-outside pass, paid only by partially annotated sentences.

One property changes for users of partial data: a difference of two log-sums is not convex in general, so the optimizers may settle in a local minimum. Starting from zero is still sensible, as the example shows a nonzero gradient there. Train is called with plain data and a featurizer factory from LabeledDependencyParser and from the parsing tests, and that signature stays as it is.

A test should pin the two-token case, both the 0.405 and the two opposite multipliers for token 2, ideally alongside a finite-difference check at nonzero weights on a longer sentence. It should also check that the infeasible three-token case and an entirely unannotated sentence leave value and gradient untouched. Finally, a fully annotated corpus on one thread should give the same value and gradient as before, bit for bit; with several threads the order of atomic additions can already vary.

@@ -7,6 +7,8 @@
  * across one thread per processor. Each thread scores all arcs, runs Eisner inside-outside in the
  * log semiring to get edge posteriors, and adds expected-minus-gold feature counts into the shared
  * gradient with atomic updates.
+ * A negative head marks a token whose head was not annotated. For a sentence with such tokens the
+ * gold tree is replaced by the set of all trees that agree with the known heads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// e is enumerated once to build the feature map and again on every objective evaluation,
         /// so it must be re-enumerable and yield the same sentences each time. ff must return a new
         /// featurizer on each call, because each worker thread creates its own.
+        /// The head array is read at 1..N. A negative head means that the token's head is unknown;
+        /// the sentence is then trained on its known heads only. Sentences without any known head,
+        /// and partially annotated ones whose known heads fit no projective tree, do not influence
+        /// the weights.
         /// </summary>
         public static CompactParamVector Train(IEnumerable<Tuple<Sentence,int[],string[]>> e, Func<IFeaturizer> ff)
         {
@@ -54,10 +60,11 @@
                 IFeaturizer featurizer = ff();
 
                 CompactRangeMap featureMap;
+                AnnotationSummary annotation = new AnnotationSummary();
 
                 using (new Common.Utils.Timer("Gathering features"))
                 {
-                    featureMap = GetFeatureMap(e, featurizer);
+                    featureMap = GetFeatureMap(e, featurizer, annotation);
                 }
 
                 // Must run before Count or any lookup; it also fixes the dense index that each
@@ -65,6 +72,7 @@
                 featureMap.Complete();
                 int N = featureMap.Count;
                 Console.WriteLine("Found {0} feature types", N);
+                annotation.Print();
 
                 DatasetLikelihood dl = new DatasetLikelihood();
                 dl.m_data = e;
@@ -137,11 +145,13 @@
         /// later scored in GatherCosts. The map therefore holds every feature any candidate arc can
         /// fire.
         /// </summary>
-        private static CompactRangeMap GetFeatureMap(IEnumerable<Tuple<Sentence, int[], string[]>> e, IFeaturizer f)
+        private static CompactRangeMap GetFeatureMap(IEnumerable<Tuple<Sentence, int[], string[]>> e, IFeaturizer f, AnnotationSummary annotation)
         {
             MapConstructor mc = new MapConstructor();
             foreach (var input in e)
             {
+                // Counted here so that the data needs no enumeration of its own for the summary.
+                annotation.Add(input.Item2, input.Item1.Count);
                 f.NewSentence(input.Item1);
                 for (int i = 0; i <= input.Item1.Count; i++)
                 {
@@ -153,6 +163,201 @@
             }
 
             return mc.Map;
+        }
+
+        /// <summary>
+        /// Head 0 is the root and therefore known; only negative values mean "not annotated".
+        /// </summary>
+        internal static bool IsKnownHead(int head)
+        {
+            return head >= 0;
+        }
+
+        internal static int CountUnknownHeads(int[] heads, int N)
+        {
+            int unknown = 0;
+            for (int j = 1; j <= N; j++)
+            {
+                if (!IsKnownHead(heads[j]))
+                {
+                    unknown++;
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Turns log posteriors into probabilities in place. Clamping at 0 before exponentiating
+        /// keeps each probability at or below 1, even with rounding error.
+        /// </summary>
+        private static void ToProbabilities(Matrix<double> matrix, int N)
+        {
+            for (int i = 0; i <= N; i++)
+            {
+                for (int j = 0; j <= N; j++)
+                {
+                    matrix[i, j] = Math.Exp(Math.Min(matrix[i, j], 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inside-outside restricted to the trees that agree with the known heads of one sentence.
+        /// Storage is reused from sentence to sentence, so each thread needs its own instance.
+        /// </summary>
+        internal class HeadConstrainedForest
+        {
+            /// <summary>
+            /// Log-space gap between the worst compatible tree and all incompatible trees taken
+            /// together. exp(-50) is far below double precision, so what leaks in is lost in
+            /// rounding.
+            /// </summary>
+            private const double Margin = 50;
+
+            /// <summary>
+            /// Log mass of the compatible trees. Only meaningful after ComputeMass returned true.
+            /// </summary>
+            public double Mass;
+
+            private LogSemiring m_sr = new LogSemiring();
+            private EisnerFirstOrder.MatrixCosts<double> m_costs = new EisnerFirstOrder.MatrixCosts<double>();
+            private EisnerFirstOrder.Chart<double> m_inside = null, m_outside = null;
+            private Matrix<double> m_posterior = null;
+            private int[] m_heads;
+            private int m_N;
+
+            /// <summary>
+            /// Returns false if no projective tree contains all known heads. That answer depends on
+            /// the heads only, never on the arc scores, so a sentence cannot enter or leave the
+            /// objective while the weights change.
+            /// </summary>
+            public bool ComputeMass(EisnerFirstOrder.MatrixCosts<double> costs, int[] heads, int N)
+            {
+                m_heads = heads;
+                m_N = N;
+
+                double maxScore = 0;
+                for (int i = 0; i <= N; i++)
+                {
+                    for (int j = 1; j <= N; j++)
+                    {
+                        maxScore = Math.Max(maxScore, Math.Abs(costs.M[i, j]));
+                    }
+                }
+
+                // A compatible tree scores at least -bound. There are at most (N+1)^N trees, so
+                // with this score for excluded arcs the incompatible ones sum to at most
+                // -bound - Margin. A finite score keeps infinities out of the charts.
+                double bound = N * maxScore;
+                double excluded = -(2 * bound + N * Math.Log(N + 1) + Margin);
+
+                m_costs.Dim = N;
+                if (m_costs.M == null || (N + 1) > m_costs.M.Rows)
+                {
+                    m_costs.M = new Matrix<double>(N + 1, N + 1);
+                }
+                for (int i = 0; i <= N; i++)
+                {
+                    for (int j = 1; j <= N; j++)
+                    {
+                        m_costs.M[i, j] = IsAllowed(i, j) ? costs.M[i, j] : excluded;
+                    }
+                }
+
+                Mass = EisnerFirstOrder.Inside(m_costs, m_sr, ref m_inside);
+
+                // A NaN mass is not taken for an incompatible sentence; it has to stay visible in
+                // the objective.
+                bool incompatible = Mass <= -bound - Margin / 2;
+                return !incompatible;
+            }
+
+            /// <summary>
+            /// Requires a preceding ComputeMass call for the same sentence.
+            /// </summary>
+            public void ComputePosteriors()
+            {
+                m_posterior = EisnerFirstOrder.Outside(m_costs, m_sr, m_inside, ref m_outside, m_posterior);
+                ToProbabilities(m_posterior, m_N);
+            }
+
+            /// <summary>
+            /// Probability of the arc among the compatible trees: exactly 1 or 0 for a dependent
+            /// with a known head, the chart's value otherwise.
+            /// </summary>
+            public double Posterior(int head, int dependent)
+            {
+                if (!IsAllowed(head, dependent))
+                {
+                    return 0;
+                }
+                return IsKnownHead(m_heads[dependent]) ? 1 : m_posterior[head, dependent];
+            }
+
+            private bool IsAllowed(int head, int dependent)
+            {
+                int known = m_heads[dependent];
+                return IsKnownHead(known) ? head == known : head != dependent;
+            }
+        }
+
+        /// <summary>
+        /// Counts the sentences with unknown heads, and those among them that training ignores.
+        /// </summary>
+        internal class AnnotationSummary
+        {
+            private HeadConstrainedForest m_forest = new HeadConstrainedForest();
+            private int m_partial = 0;
+            private int m_unannotated = 0;
+            private int m_incompatible = 0;
+
+            public void Add(int[] heads, int N)
+            {
+                int unknown = CountUnknownHeads(heads, N);
+                if (unknown == 0)
+                {
+                    return;
+                }
+                if (unknown == N)
+                {
+                    m_unannotated++;
+                    return;
+                }
+
+                // Compatibility does not depend on the scores, so all-zero ones will do.
+                EisnerFirstOrder.MatrixCosts<double> costs = new EisnerFirstOrder.MatrixCosts<double>();
+                costs.Dim = N;
+                costs.M = new Matrix<double>(N + 1, N + 1);
+                for (int i = 0; i <= N; i++)
+                {
+                    for (int j = 0; j <= N; j++)
+                    {
+                        costs.M[i, j] = 0;
+                    }
+                }
+
+                if (m_forest.ComputeMass(costs, heads, N))
+                {
+                    m_partial++;
+                }
+                else
+                {
+                    m_incompatible++;
+                }
+            }
+
+            /// <summary>
+            /// Prints nothing for fully annotated data.
+            /// </summary>
+            public void Print()
+            {
+                if (m_partial + m_unannotated + m_incompatible == 0)
+                {
+                    return;
+                }
+                Console.WriteLine("Using {0} partially annotated sentences", m_partial);
+                Console.WriteLine("Ignoring {0} sentences without known heads and {1} whose known heads fit no projective tree", m_unannotated, m_incompatible);
+            }
         }
 
         internal class MapConstructor : IFeatureConsumer
@@ -214,6 +419,8 @@
 
         /// <summary>
         /// Unregularized objective: gold trees' negative log-likelihood, summed over the data.
+        /// A partially annotated sentence counts with the negative log of the total probability of
+        /// all trees that agree with its known heads.
         /// Gradient contributions are accumulated into the caller's array.
         /// </summary>
         internal class DatasetLikelihood : IDifferentiableFunction
@@ -259,6 +466,8 @@
                 EisnerFirstOrder.MatrixCosts<double> costMatrix = null;
                 EisnerFirstOrder.Chart<double> inside = null, outside = null;
                 Matrix<double> posteriorEdgeProbs = null;
+                // Only used for sentences with some, but not all, heads unknown.
+                HeadConstrainedForest gold = new HeadConstrainedForest();
 
                 FeatureCompactor fc = new FeatureCompactor(m_featureMap);
                 IFeaturizer f = m_ff();
@@ -283,13 +492,31 @@
                         continue;
                     }
 
+                    int N = input2.Item1.Count;
+                    int unknownHeads = CountUnknownHeads(input2.Item2, N);
+                    bool partial = unknownHeads > 0;
+                    if (partial && unknownHeads == N)
+                    {
+                        // Every tree agrees with an empty annotation, so value and gradient are 0.
+                        continue;
+                    }
+
                     sentenceTick = Environment.TickCount;
                     total_feat += (double)(sentenceTick - lastTick) / 1000;
                     f.NewSentence(input2.Item1);
-                    int N = input2.Item1.Count;
                     // Cost matrix, charts and posterior matrix are passed back in so their storage
                     // is reused across this thread's sentences.
                     costMatrix = this.GatherCosts(input, N, f, fc, costMatrix);
+                    if (partial)
+                    {
+                        if (!gold.ComputeMass(costMatrix, input2.Item2, N))
+                        {
+                            // No tree has the known heads, so there is no likelihood to improve.
+                            lastTick = Environment.TickCount;
+                            continue;
+                        }
+                        gold.ComputePosteriors();
+                    }
                     double likelihood;
                     posteriorEdgeProbs = this.GetPosteriorMatrix(costMatrix, N, out likelihood, ref inside, ref outside, posteriorEdgeProbs);
                     lastTick = Environment.TickCount;
@@ -304,9 +531,18 @@
                         Console.WriteLine(input2.Item2.Select(i => i.ToString()).Aggregate((a, b) => a + " " + b));
                         Console.WriteLine(likelihood);
                         double sum = 0;
-                        for (int ii = 1; ii <= N; ii++)
+                        if (partial)
                         {
-                            sum += costMatrix.M[input2.Item2[ii], ii];
+                            // There is no single gold tree to score; use the mass of all trees
+                            // that agree with the known heads.
+                            sum = gold.Mass;
+                        }
+                        else
+                        {
+                            for (int ii = 1; ii <= N; ii++)
+                            {
+                                sum += costMatrix.M[input2.Item2[ii], ii];
+                            }
                         }
                         Console.WriteLine("{0} = {1}", sum, sum - likelihood);
                         Console.WriteLine(costMatrix.M.PrettyPrint());
@@ -314,11 +550,17 @@
                     }
 
                     post += likelihood;
+                    if (partial)
+                    {
+                        post -= gold.Mass;
+                    }
                     fc.InnerConsumer = gradientConsumer;
-                    // Every candidate head of every dependent fires its features with weight
-                    // posterior minus 1 for the gold head and posterior for the others. Gold arc
-                    // scores are subtracted from the inside mass in post. For example, a gold arc
-                    // with posterior 0.7 adds -0.3 times its features.
+                    // With full annotation, every candidate head of every dependent fires its
+                    // features with weight posterior minus 1 for the gold head and posterior for
+                    // the others. Gold arc scores are subtracted from the inside mass in post. For
+                    // example, a gold arc with posterior 0.7 adds -0.3 times its features.
+                    // With partial annotation, the 1 is replaced by the arc's posterior among the
+                    // trees that agree with the known heads, whose mass was subtracted above.
                     for (int jj = 1; jj <= N; jj++)
                     {
                         int correct = input2.Item2[jj];
@@ -326,7 +568,11 @@
                         {
                             // Calculate gradient
                             double stepSize = posteriorEdgeProbs[ii, jj];
-                            if (ii == correct)
+                            if (partial)
+                            {
+                                stepSize -= gold.Posterior(ii, jj);
+                            }
+                            else if (ii == correct)
                             {
                                 post -= costMatrix.M[ii, jj];
                                 stepSize--;
@@ -352,16 +598,7 @@
                 // in.
                 mass = EisnerFirstOrder.Inside(costs, m_sr, ref inside);
                 Matrix<double> matrix = EisnerFirstOrder.Outside(costs, m_sr, inside, ref outside, posterior);
-                for (int i = 0; i <= N; i++)
-                {
-                    for (int j = 0; j <= N; j++)
-                    {
-                        // Values are treated as log posteriors: clamping at 0 before
-                        // exponentiating keeps each probability at or below 1, even with rounding
-                        // error.
-                        matrix[i, j] = Math.Exp(Math.Min(matrix[i, j], 0));
-                    }
-                }
+                ToProbabilities(matrix, N);
                 return matrix;
             }
 
